The fullscreen choice is saved when the player changes it, but nothing ever reads it back. After a restart the flag is only whatever the component starts with, and restoring the stored resolution applies it in that state. A player who picked fullscreen can end up windowed again.

Restoring display settings should bring back the stored fullscreen choice and apply it before the resolution, in one call a menu or startup code can use. Menus also need a way to ask which resolution index is currently applied, so they can highlight it.

Today `SetFullscreen` writes 1 or 0 under the FullScreen key and sets `Screen.fullScreen`. No method reads that key again. Quality and resolution each have a loader. `LoadQuality` creates its key with a default when it is missing and then applies the stored value. `LoadRes` does the same with index 1. Fullscreen has no loader, so half of the display state persists and the other half is lost.

The loss matters more because of how `SetRes` works. It passes `m_bFullScreen` as the third argument to `Screen.SetResolution`. If `LoadRes` runs after a restart, the flag is still the serialized default, which is false unless it was set in the inspector. Take a player who chose fullscreen and resolution index 2. PlayerPrefs then holds FullScreen = 1 and Conn43DRes = 2. On the next start, `LoadRes` calls `SetRes(2)`, which calls `Screen.SetResolution(width, height, false)`. The game comes back windowed even though the stored choice says otherwise.

The first piece is a fullscreen loader shaped like `LoadQuality`. When the FullScreen key is missing, it stores the current flag as 1 or 0, so the key exists from then on. It then calls `SetFullscreen` with the stored int compared against zero. Going through `SetFullscreen` keeps one code path for changing the flag. That path updates `m_bFullScreen`, rewrites the key and sets `Screen.fullScreen`, so restoring and choosing behave the same. On a first run the key is missing, so it is written from the current flag and that same flag is applied again. Nothing visible changes.

The second piece is ordering. I could make `LoadRes` read the FullScreen key itself before calling `SetRes`. But `LoadRes` is already called on its own right after `SetFullscreen(true)`, and I want its behaviour unchanged. Folding a prefs read into it would quietly give it a second job. I prefer a single `LoadDisplaySettings` call that runs `LoadQuality`, then the fullscreen loader, then `LoadRes`. Callers that want everything restored get the right order without having to know that `SetRes` depends on the flag. The existing loaders stay as they are. I add a comment above `LoadRes` saying it uses `m_bFullScreen` as it stands and that the combined loader restores the flag first. That way a future reader does not reverse the order.

I am not wiring the combined loader into `Awake`. Startup code elsewhere probably decides when display settings are applied already. Forcing a resolution change inside `Awake` would also change what happens to any component created in a test before it touches display settings. Leaving `Awake` alone keeps today's startup identical, and callers can adopt the new entry point when they are ready.

The third piece is reading back the current resolution. `m_iResolution` is private and is assigned only in `SetRes`, so today nothing outside can learn which index is active. A settings menu restoring its selection would have to read PlayerPrefs directly and duplicate the key name. A small `GetResolution` that returns the field closes that gap. One edge case: before `SetRes` or `LoadRes` has run, the field is still 0, the default for an int field. That can differ from the stored index, so I state it in a comment on the getter. I keep the field private and leave its name unchanged.

For the fullscreen field, `m_bFullScreen` stays public with the same name, because the inspector serializes it. I only document it: it is the flag handed to `Screen.SetResolution`, it is stored under FullScreen, and the new loader restores it. The comment on `m_iResolution` also gains a pointer to the getter. The header comment at the top lists display settings among the things kept in PlayerPrefs. It gets one more sentence saying they are restored together, fullscreen before resolution, so it stays accurate.

The stored formats stay untouched. The key names, the 1/0 encoding and the resolution index are exactly what `SetFullscreen` and `SetRes` write now, so saved data from earlier runs loads as it is. I also leave alone the case where a stored resolution index exceeds `Screen.resolutions`. That is a separate concern from restoring the flag, and `SetRes` would behave the same whether or not this work happens.

Here are two examples under the new lines. First, with FullScreen = 1 and Conn43DRes = 2 stored, `LoadDisplaySettings` applies the stored quality. It then finds the key, calls `SetFullscreen(true)`, and sets the flag and `Screen.fullScreen`. Finally `LoadRes` calls `Screen.SetResolution(width, height, true)` for index 2, and `GetResolution` returns 2. Second, on a clean install with `m_bFullScreen` false, the loader writes FullScreen = 0 and calls `SetFullscreen(false)`. `LoadRes` then writes Conn43DRes = 1 and applies index 1 windowed, which matches what `LoadRes` alone does today.

A test should cover a few cases. After `SetFullscreen(true)`, resetting the field to false and calling the fullscreen loader must bring the field back to true. With the key deleted, the loader must create it from the current flag. After `SetRes(3)`, `GetResolution` must return 3. The existing menu test sequence of `LoadQuality`, `SetQuality`, `SetFullscreen(true)`, `LoadRes` and `SetRes(3)` must keep passing unchanged, because none of those methods change.

@@ -5,6 +5,8 @@
  * Profiles are stored as one semicolon string of five-field records, and each score has its own
  * numbered key. The selected and second-player fields are indices into m_PlayerProfile, with -1
  * meaning none; they are persisted under their own keys and shifted on delete.
+ * Display settings are restored together by LoadDisplaySettings, which applies the stored
+ * fullscreen flag before the stored resolution because SetRes passes that flag along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
 
 	public AudioClip[] m_HitWoodClips;
 	/// <summary>
-	/// Index into Screen.resolutions last applied by SetRes.
+	/// Index into Screen.resolutions last applied by SetRes; read it with GetResolution.
 	/// </summary>
 	int m_iResolution;
 	public bool m_bTut;
+	/// <summary>
+	/// Flag handed to Screen.SetResolution by SetRes; persisted under FullScreen and restored by
+	/// LoadFullscreen.
+	/// </summary>
 	public bool m_bFullScreen;
 	public GUIFunk m_GUIFunctions;
 
@@ -506,6 +512,8 @@
 	}
 	
 	// set resolution to stored resolution
+	// Uses m_bFullScreen as it stands; LoadDisplaySettings restores the stored flag before
+	// calling this.
 	public void LoadRes()
 	{
 		if (!PlayerPrefs.HasKey("Conn43DRes"))
@@ -525,6 +533,13 @@
 		Screen.SetResolution(Screen.resolutions[Res].width,Screen.resolutions[Res].height,m_bFullScreen );
 		PlayerPrefs.SetInt("Conn43DRes",Res);
 		m_iResolution = Res;
+	}
+	
+	// return index of the resolution last applied
+	public int GetResolution()
+	{
+		// Stays 0 until SetRes or LoadRes has run, whatever index is stored.
+		return m_iResolution;
 	}
 	
 	// set Fullscreen true or false
@@ -539,5 +554,29 @@
 		Screen.fullScreen = m_bFullScreen;
 	}
 	
+	// set fullscreen to stored fullscreen
+	public void LoadFullscreen()
+	{
+		if (!PlayerPrefs.HasKey("FullScreen"))
+		{
+			// The first run keeps the current flag and stores it, so the key exists next time.
+			if (m_bFullScreen)
+				PlayerPrefs.SetInt("FullScreen",1);
+			else
+				PlayerPrefs.SetInt("FullScreen",0);
+		}
+		SetFullscreen(PlayerPrefs.GetInt("FullScreen") != 0);
+	}
+	
+	// restore all stored display settings
+	public void LoadDisplaySettings()
+	{
+		LoadQuality();
+		// The fullscreen flag goes first, because SetRes hands m_bFullScreen to
+		// Screen.SetResolution and would otherwise undo the stored choice.
+		LoadFullscreen();
+		LoadRes();
+	}
+	
 	
 }
